When a scene is built, any public array or List field that no entry fills stays null. Unity itself hands a script an empty array or list for such fields, so a script that loops over one or reads its Count fails here where it would run under Unity. Empty fields of these kinds should get an empty collection of the right type. Values passed in explicitly, and fields of other types, should be left as they are.

Script<T> adds the component and then looks at every non-static public field that is still null. It takes a matching value from the given pairs. If there is none, it makes a placeholder for four kinds of field. A GameObject field gets an image object. A Component field gets an object carrying that component. A Sprite or an AudioMixer field gets a fresh instance from Activator.CreateInstance. Anything else falls through, and the comment says plainly that such fields "get no placeholder and stay null". A field such as GameObject[] or List<string> therefore reaches Awake as null. That is the gap. Unity serializes these fields and never leaves them null in a loaded scene. A script written for Unity can take Length or Count, or run a foreach, without a check, and that probably happens in at least some of the scripts this host runs.

The simplest fix follows the pattern the method already uses: two more else-if branches in the same chain. For a one-dimensional array type, Array.CreateInstance(field.FieldType.GetElementType(), 0) gives a zero-length array of the exact element type, so the SetValue that follows cannot fail on a type mismatch. For a field whose generic definition is List<>, Activator.CreateInstance(field.FieldType) gives an empty list. That is the same call already used for Sprite and AudioMixer. The List<> comparison needs System.Collections.Generic, so I add that using.

I considered filling arrays with one placeholder element made the way a lone field of that element type would be. I rejected it. An empty collection is what Unity gives, and a made-up element would show up in loops as a real entry. I also leave strings out. Unity gives them an empty value, but the existing comment names string as the example of a type that stays null, and nothing here asks for a change to that. The comment stays and now points out that collections are the exception.

Edge cases. The branches test value == null, so an array or list passed through given is kept as it stands. A collection set by a field initializer is never reached, because the outer filter only picks fields that are still null. Arrays of value types such as int[] are reference types, so they are null and now get an empty int[]. Neither an Array nor a List is a UnityEngine.Object, so the naming step skips them, and the show command has nothing new to print for them. A field typed as IList<T> or some other collection interface matches neither branch and still stays null. The header comment at the top of the file lists what an empty field receives, so it needs to name collections too.

Two examples. A field declared public GameObject[] tabs with no matching entry is null today, and tabs.Length throws. After the change it is a GameObject[] of length 0, and the same expression gives 0. A field declared public List<string> names is null today. After the change it is an empty List<string> with Count 0. A test should build a scene or call Script on a small MonoBehaviour that has these fields. It should check that the fields are non-null and empty, that a given array is kept by reference, and that a string field is still null.

@@ -1,7 +1,9 @@
 // The host's part: builds each scene that the scripts load, from blank placeholders named after the fields
 // they fill (Unity's scenes are not in the project). A field left empty gets a plain object: an image for a
-// GameObject, or the Text, Scrollbar, Sprite or AudioMixer that its type asks for.
+// GameObject, or the Text, Scrollbar, Sprite or AudioMixer that its type asks for. An array or List field
+// left empty gets an empty one, as Unity gives a script it loads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -151,6 +153,14 @@
 				value = Obj(field.Name, field.FieldType).GetComponent(field.FieldType);
 			else if (value == null && (field.FieldType == typeof(Sprite) || field.FieldType == typeof(AudioMixer)))
 				value = Activator.CreateInstance(field.FieldType);
+			// Unity never leaves an array or List field null in a scene it loads, so a script may
+			// take its Length or Count, or loop over it, without a check. Such a field gets an empty
+			// collection of its exact type here. Elements of any type are allowed, value types
+			// included, since the array or list itself is a reference and so starts out null.
+			else if (value == null && field.FieldType.IsArray)
+				value = Array.CreateInstance(field.FieldType.GetElementType(), 0);
+			else if (value == null && field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				value = Activator.CreateInstance(field.FieldType);
 			// A Sprite, AudioMixer or component created here has no name, so it takes the field's
 			// name, which the Player's show command then prints. A GameObject made by Obj already
 			// has one.
